Several checks in the sample data manager tests can pass without the behaviour they describe. A sample name is looked for in text that may also hold a data file path containing that name. Launching is refused before the program exists, so the refusal says nothing about the acquisition state. Forward-only state movement is never tried backwards, only one device is ever saved, and nothing shows that a run with compliance off leaves no checksum. Make each of these checks fail when its behaviour breaks, whatever order the tests run in, and keep every case covered today.

The common fault in these tests is that an assertion can be satisfied by something other than the thing its comment talks about. None of them is wrong in the sense of failing today. The trouble is that a regression in the manager could go through them unnoticed, which makes them poor guards for the files a run leaves behind.

The clearest case is the worklist that follows single samples. Each job takes its data file name from its sample name, so the job for Std 1 writes to Std 1.d under Data. The check on sample_info.xml only asks whether the text contains the job's name. Suppose the manager wrote the right data file path but an empty or stale sample name. The path alone contains Std 1, and the check passes. With the data file called W1.d, the same broken output no longer contains Std 1 through its path, and the check fails as it should.

The same jobs also share one method, M.m. The comparison of Acq_x0020_Method with Methods plus M.m therefore cannot tell the first job's method from the second's. If the second job were recorded with the first job's method, the present check would still hold. Giving the jobs M1.m and M2.m makes the expected value for the second job Methods plus M2.m, and a mix-up shows. The sample name and data file comparisons already differ per job and stay as strict as they are.

I could parse sample_info.xml and compare the value of its name field instead of searching the text. That would tie the test to a layout which these lines do not establish, since they treat that file as plain text. Choosing names that do not overlap gets the same certainty without assuming anything about the format, and it keeps the assertion in the form the test already uses.

The worklist loop reads the last Sample element, and I leave that alone. Its comment says the last one is the job just started, which suggests that more than one element can be there. Whether entries from earlier single samples may legitimately precede it is not something these lines settle, so I do not add a claim about it. The values read from that last element are what the test is meant to pin down.

Launching data analysis has an ordering fault. The first refusal is expected because no acquisition state is set, but at that moment bin/AgtQual.exe does not exist either. The next assertion shows that a missing program raises the very same TallalorVoyException. A manager that ignored the state entirely would pass both assertions: at state 0 it would throw for the missing program, and at state 1 it would throw for the same reason again.

To separate the two causes, each refusal needs a situation where only one of them applies. With the program file written and the state still 0, an exception can only be expected on account of the state. With the state at 1 and the file deleted, it can only be expected on account of the program. I keep the original case where both are missing as well, because it is covered now and costs one line. I also read the state back as 1 before the second kind of refusal, so a state that was never stored cannot be mistaken for a missing program.

Deleting the file and writing it again is simpler than preparing a second data file at another state. The final start attempt needs the program in place anyway, so the file is written back just before it. The accepted outcomes there, either no error or a Win32Exception, stay exactly as they are, because that part depends on the platform and is not at fault.

The state test promises movement only forward, yet it tries just two things: a jump from 0 to 2, which is ignored, and the steps 1 and 2, which are taken. An implementation that refuses to skip a step but happily goes from 2 back to 1 satisfies all of that. After reaching 2, I now ask for 1 and then 0, and expect AcqStatus to read 2 each time. Under a backward-moving manager the first of those reads would give 1, and the test fails.

I expect a backward request to be ignored quietly, as the refused jump from 0 to 2 already is, and not to throw. That is an inference from the test's name and the existing jump case, so it is the point to look at first if the new assertion does not hold. Reading AcqStatus now happens often enough, here and in the launch case, that a small private helper taking the data file path is clearer than repeating the long XDocument expression.

The device configuration case claims a single Device element per DeviceId, but both settings belong to Pump_1. Code that writes only the first device it meets would produce the same list with LC Pump alone. I add an oven and place it between the pump's two parameters. The expected devices become LC Pump and Column Oven, and the parameter values become 0.4, 35 and 400. The interleaving also catches code that only compares a setting with the one just before it, since that would list LC Pump twice. The later call with null must now leave both devices untouched.

The remaining gap is the checksum. The interactive run reads back several files after ExecutionCompleted but never says whether checksum.sha256 should be there, and the worklist jobs after single samples do not say either. With compliance off, neither should leave one. Without that negative side, a manager that always writes the checksum looks the same as one that obeys the setting. Asserting its absence in both places covers an interactive run and a worklist run.

Those absence checks need a known starting value. Home sets the customer and workstation homes but not ComplianceOn, and the test for the compliant run probably turns it on in the same registry key, where it may stay on for whichever test comes next. Asserting absence without resetting it would then depend on the order of the tests. Setting ComplianceOn to 0 in Home fixes the starting point for every test that calls it, and a test that wants compliance can still turn it on afterwards. I take 0 to mean off, which is the natural counterpart of 1 but deserves a look when the tests run.

I prefer resetting in Home over having the compliant test restore the value at its end. A restore can be skipped when an assertion fails first, unless it is wrapped in a finally block, and it protects only against that one test. A reset at the start works regardless of what ran before or how it ended. With that in place, every claim touched here has an input for which the broken behaviour gives a different result from the correct one, which is what these tests should pin down.

@@ -50,6 +50,9 @@
             // The customer home and the workstation home both point at the same temp folder.
             TestUtil.SetRegistry((string)G.GetField("MASSHUNTERBASEREGKEY").GetValue(null), "CustomerHome", home);
             TestUtil.SetRegistry((string)G.GetField("MASSHUNTER_WORKSTATION_ACQ").GetValue(null), "Home", home);
+            // Compliance starts off for every test, whatever an earlier test has set, so a
+            // checksum is expected only where a test turns it on.
+            TestUtil.SetRegistry((string)G.GetField("MASSHUNTER_WORKSTATION_ACQ").GetValue(null), "ComplianceOn", 0);
             string core = new Agilent.MassSpectrometry.LCMSAcquisition.PelriBex.PelriBex().GetSchemasCoreFolder();
             // Contents_Example.xml is copied from the test output's schemas/core folder into the
             // folder GetSchemasCoreFolder returns.
@@ -120,6 +123,8 @@
             string info = File.ReadAllText(Path.Combine(acq, "sample_info.xml"));
             Assert.Contains("Ann", info);
             Assert.Contains("2.5", info);
+            // With compliance off the finished run leaves no checksum.
+            Assert.False(File.Exists(Path.Combine(data, "checksum.sha256")));
         }
 
         [Fact]
@@ -180,30 +185,42 @@
             engineWorklist.Initialize();
             engineWorklist.CreateWorklist("");
             engineWorklist.WorklistExecutionInfo = new SWkl_WorklistExecutionInfo { m_bstrAcqMethodPath = Path.Combine(home, "Methods"), m_bstrUserName = "Bob" };
-            var jobs = new[] { "Std 1", "Std 2" }.Select(name =>
-            {
-                var sample = new SWkl_SampleInfo { m_bstrSampleName = name, m_bstrDataFileName = Path.Combine(home, "Data", name + ".d"), m_bstrAcqMethod = "M.m",
+            // The sample name is no part of the data file or method name, and each job has its own
+            // of all three, so no check below is met by another field or by the other job.
+            var jobs = new[]
+            {
+                new { Name = "Std 1", DataFile = "W1.d", Method = "M1.m" },
+                new { Name = "Std 2", DataFile = "W2.d", Method = "M2.m" },
+            }.Select(job =>
+            {
+                string data = Path.Combine(home, "Data", job.DataFile);
+                var sample = new SWkl_SampleInfo { m_bstrSampleName = job.Name, m_bstrDataFileName = data, m_bstrAcqMethod = job.Method,
                     m_bstrMethodExecutionType = "Acquisition Only" };
-                return Tuple.Create(name, engineWorklist.AddSample(0, ref sample));
+                return new { job.Name, job.Method, Data = data, Id = engineWorklist.AddSample(0, ref sample) };
             }).ToList();
             // The worklist is attached to the manager that already ran the single samples.
             m.SetWorklistDataManager(engineWorklist);
             foreach (var job in jobs)
             {
-                m.JobRunStarted(0, job.Item2);
-                string acq = Path.Combine(home, "Data", job.Item1 + ".d", "AcqData");
+                m.JobRunStarted(0, job.Id);
+                string acq = Path.Combine(job.Data, "AcqData");
                 // The last Sample element is the one checked, so the job just started is the one
                 // read.
                 var saved = XDocument.Load(Path.Combine(acq, "Worklist.xml")).Root.Elements("Sample").Last();
                 // Each job records its own sample name, not one left from the earlier single
                 // samples.
-                Assert.Equal(job.Item1, saved.Element("Sample_x0020_Name").Value);
-                Assert.Equal(Path.Combine(home, "Methods", "M.m"), saved.Element("Acq_x0020_Method").Value);
-                Assert.Equal(Path.Combine(home, "Data", job.Item1 + ".d"), saved.Element("Data_x0020_File").Value);
-                Assert.Contains(job.Item1, File.ReadAllText(Path.Combine(acq, "sample_info.xml")));
-                m.JobRunEnded(0, job.Item2);
+                Assert.Equal(job.Name, saved.Element("Sample_x0020_Name").Value);
+                Assert.Equal(Path.Combine(home, "Methods", job.Method), saved.Element("Acq_x0020_Method").Value);
+                Assert.Equal(job.Data, saved.Element("Data_x0020_File").Value);
+                Assert.Contains(job.Name, File.ReadAllText(Path.Combine(acq, "sample_info.xml")));
+                m.JobRunEnded(0, job.Id);
             }
             m.ExecutionCompleted(true);
+            // With compliance off no job of the worklist leaves a checksum.
+            foreach (var job in jobs)
+            {
+                Assert.False(File.Exists(Path.Combine(job.Data, "checksum.sha256")));
+            }
         }
 
         /// <summary>A data file holding the contents template, as a run makes it.</summary>
@@ -216,6 +233,12 @@
             return data;
         }
 
+        /// <summary>The acquisition state as the data file's Contents.xml records it.</summary>
+        static string AcqStatus(string data)
+        {
+            return XDocument.Load(Path.Combine(data, "AcqData", "Contents.xml")).Root.Element("AcqStatus").Value;
+        }
+
         [Fact]
         public void AcquisitionStateMovesOnlyForwardAndTheLockedModeIsRead()
         {
@@ -223,10 +246,16 @@
             IAgtVoySampleDataMgr m = Manager();
             // From state 0, a jump to 2 leaves the file at 0; after setting 1, setting 2 is taken.
             m.SetAcquisitionState(data, 2);
-            Assert.Equal("0", XDocument.Load(Path.Combine(data, "AcqData", "Contents.xml")).Root.Element("AcqStatus").Value);
+            Assert.Equal("0", AcqStatus(data));
             m.SetAcquisitionState(data, 1);
+            Assert.Equal("1", AcqStatus(data));
             m.SetAcquisitionState(data, 2);
-            Assert.Equal("2", XDocument.Load(Path.Combine(data, "AcqData", "Contents.xml")).Root.Element("AcqStatus").Value);
+            Assert.Equal("2", AcqStatus(data));
+            // From state 2 there is no way back, neither by one step nor to the start.
+            m.SetAcquisitionState(data, 1);
+            Assert.Equal("2", AcqStatus(data));
+            m.SetAcquisitionState(data, 0);
+            Assert.Equal("2", AcqStatus(data));
 
             bool locked;
             m.GetRunModeForDataFile(data, out locked);
@@ -246,17 +275,21 @@
             m.SaveInstrConfigInfo(data, new IDataFileInfo[]
             {
                 new Setting { DeviceId = "Pump_1", DeviceDisplayName = "LC Pump", ResourceId = "R1", ResourceName = "Flow", DisplayName = "Flow", Unit = "ml/min", Value = "0.4" },
+                // The oven stands between the pump's two parameters, so the pump comes up again
+                // after another device.
+                new Setting { DeviceId = "Oven_1", DeviceDisplayName = "Column Oven", ResourceId = "R3", ResourceName = "Temperature", DisplayName = "Temperature", Unit = "C", Value = "35" },
                 new Setting { DeviceId = "Pump_1", DeviceDisplayName = "LC Pump", ResourceId = "R2", ResourceName = "Pressure", DisplayName = "Max pressure", Unit = "bar", Value = "400" },
             });
-            // The later call with null leaves the device written by the first call, neither
+            // The later call with null leaves the devices written by the first call, neither
             // cleared nor duplicated.
             m.SaveInstrConfigInfo(data, null);
             var root = XDocument.Load(Path.Combine(data, "AcqData", "DeviceConfigInfo.xml")).Root;
-            // Two parameters with the same DeviceId give a single Device element.
-            Assert.Equal(new[] { "LC Pump" }, root.Elements("Device").Select(d => d.Element("DisplayName").Value));
+            // Two parameters with the same DeviceId give a single Device element, and the other
+            // device gets its own.
+            Assert.Equal(new[] { "LC Pump", "Column Oven" }, root.Elements("Device").Select(d => d.Element("DisplayName").Value));
             // Parameter elements sit beside Device directly under the root, in the order they were
             // given.
-            Assert.Equal(new[] { "0.4", "400" }, root.Elements("Parameter").Select(p => p.Element("Value").Value));
+            Assert.Equal(new[] { "0.4", "35", "400" }, root.Elements("Parameter").Select(p => p.Element("Value").Value));
             // An empty data file path throws ArgumentException.
             Assert.Throws<ArgumentException>(() => m.SaveInstrConfigInfo("", null));
         }
@@ -273,13 +306,19 @@
             qualKey = qualKey.Substring(0, qualKey.LastIndexOf('\\')) + "\\Qual";
             TestUtil.SetRegistry(qualKey, "Home", home);
             IAgtVoySampleDataMgr m = Manager();
+            string program = Path.Combine(home, "bin", "AgtQual.exe");
             // With no acquisition state set yet, launching throws.
             Assert.Throws<Agilent.MassSpectrometry.LCMSAcquisition.BravaTro.TallalorVoyException>(() => m.LaunchDataAnalysis(data));
-
+            // It throws with the program file in place too, so the state alone is the reason.
+            TestUtil.Write(program, "");
+            Assert.Throws<Agilent.MassSpectrometry.LCMSAcquisition.BravaTro.TallalorVoyException>(() => m.LaunchDataAnalysis(data));
+
+            File.Delete(program);
             m.SetAcquisitionState(data, 1);
+            Assert.Equal("1", AcqStatus(data));
             // At state 1 launching still throws while bin/AgtQual.exe is missing.
             Assert.Throws<Agilent.MassSpectrometry.LCMSAcquisition.BravaTro.TallalorVoyException>(() => m.LaunchDataAnalysis(data));
-            TestUtil.Write(Path.Combine(home, "bin", "AgtQual.exe"), "");
+            TestUtil.Write(program, "");
             // Once the program file exists, the start is attempted; the test accepts either no
             // error or a Win32Exception, with the exception text as the failure message.
             Exception start = Record.Exception(() => m.LaunchDataAnalysis(data));
